The details panel for menu buttons shows a linked recording, audio, subtitle or teletext source as its whole source text. That text is probably a full path, so the useful part, the file name, often sits at the far end of a long string where a narrow panel cuts it off. These four rows should show just the file name and keep the full source readable on hover. Chapter and menu rows show names, not paths, and stay as they are. Switching to a button with fewer links must not leave an old hover text behind.

Today Refresh fills the link rows straight from the project data. The recording row takes `TitleList.Videos[VideoRecord].VideoFileIn`. The audio, subtitle and teletext rows take the `Source` of the matching stream in `TitleList.AudioStreams`, `SubtitleStreams` and `TeletextStreams`. Each value goes unchanged into the `Text` of its text block. The names `VideoFileIn` and `Source` suggest these are probably file paths, often with several folders in front. In a details panel beside a preview image, such a string either wraps or gets clipped, and the file name is the part lost. The chapter row shows `Chapter.Title` and the menu row shows `LinkMenu.Menu.MenuName`. Those are plain names, so they do not have this problem.

What I want is for the four path rows to show the last path segment as their text and carry the full source as their tooltip. A person can then tell the linked files apart at a glance and still check the exact location by hovering. Nothing else in the panel changes. Row visibility, the bounds checks on each index, and the rule that `TB_LinkedTitle` and `PNL_Template` come back only when some row is visible all stay as they are.

Since four rows need the same shortening, I am adding one small static helper next to Refresh. It takes the target `TextBlock` and the source string, sets the short text and sets the tooltip. The other option is to repeat the shortening inline in each of the four branches. That would quadruple the separator logic and make it easy for one row to drift from the others. The helper is typed on `TextBlock` because the constructor comment calls these named elements text blocks, so `Text` and `ToolTip` are both available on it.

For the shortening I am not using `System.IO.Path.GetFileName`. On the .NET Framework it throws for strings with characters that are invalid in paths. A stream source is probably a path, but I cannot be sure it never carries some decoration. A `LastIndexOfAny` over backslash and forward slash, then a `Substring` after the last hit, cannot throw. It also treats sources written with forward slashes the same way. If there is no separator, the whole source is shown. If the separator is the last character, the whole source is shown too, so a row with such a source never turns blank while it is marked visible.

An empty or null source needs care. The helper then sets `Text` to an empty string and clears the tooltip, which matches what the reset block does. This way a null source cannot end up as a tooltip, and the text never becomes null.

Stale tooltips are the main edge case. Refresh already clears all six `Text` values before filling, so a button with fewer links never shows old text. Tooltips need the same treatment. If button A has a recording and button B does not, the recording row is hidden for B. But the row's tooltip would still hold A's path, and it would surface again if the row became visible through some other route. So the reset block now also sets the `ToolTip` of the recording, audio, subtitle and teletext blocks to null, in one chained assignment. I am updating the comment above that block to say the tooltips are reset as well. The reset runs before the `CurrentButton` null check, so this also covers the case where no button is current. In that case all four tooltips end up null next to the cleared texts.

An example. Suppose `VideoFileIn` is "D:\Rec\2019\News.ts" and `VideoRecord` is 0 with one video in the list. Today the recording row reads "D:\Rec\2019\News.ts" and has no tooltip. Afterwards it reads "News.ts", and hovering shows "D:\Rec\2019\News.ts". Now suppose an audio `Source` is "Audio1.ac3" with no folder. `LastIndexOfAny` returns -1, so the text stays "Audio1.ac3", and the tooltip repeats it. That is harmless. If `VideoRecord` is 3 with three videos, the bounds check fails as before. The row stays hidden, with empty text and a null tooltip.

The file header describes what the panel shows, so I am adding a sentence there saying that linked recordings and streams appear by file name with the full source as a tooltip. The comment about index bounds in Refresh stays true without change. I am leaving the chapter and menu rows alone on purpose, because shortening a title at a slash would be wrong.

A test should cover the helper's cases: a backslash path, a forward-slash path, a string with no separator, a string ending in a separator, and null or empty input. Each should give the expected text and tooltip. A second check should switch from a button with a recording link to one without and assert that the recording text is empty and its tooltip is null. Visibility should come out exactly as it does today for both buttons.

No caller of this control is affected. The helper is private to the class, and Refresh keeps its signature and its internal visibility. The copy, paste, add image, delete and hide handlers are untouched.

@@ -5,7 +5,8 @@
  * the control's IsEnabled flips. The click handlers change the button and then pass the change
  * back through UpdateControlsForCoverElement, UpdateImageForCoverElement or the main window's
  * UpdateAllAndRefreshPreview. Copy and paste share the static Paste.MenuButtonStyle, so a style
- * copied from one button can later be pasted onto whichever button is current then.
+ * copied from one button can later be pasted onto whichever button is current then. Linked
+ * recordings and streams are shown by file name, with their full source in a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -120,6 +121,25 @@
 
     //--------------------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Shows a linked source by its file name only and keeps the whole source as the tooltip, so a
+    /// long path does not crowd the panel but can still be read in full.
+    /// </summary>
+    static void ShowLinkedSource (TextBlock target, string source) {
+      if (string.IsNullOrEmpty (source)) {
+        target.Text = "";
+        target.ToolTip = null;
+        return;
+        }
+      // Both separators count, so a source written with forward slashes is shortened as well. A
+      // source ending in a separator keeps its full text rather than showing nothing.
+      int cut = source.LastIndexOfAny (new[] { '\\', '/' });
+      target.Text = (cut < 0 || cut == source.Length - 1) ? source : source.Substring (cut + 1);
+      target.ToolTip = source;
+      }
+
+    //--------------------------------------------------------------------------------------------------------
+
     internal void Refresh () {
       // With no current button the content panel is hidden, and the steps below still run, leaving
       // every link field cleared and hidden.
@@ -137,14 +157,15 @@
       TB_LinkedTitle.Visibility = PNL_Template.Visibility = (MenuStructure.menuButtons.CurrentButton == null || MenuStructure.menuButtons.CurrentButton.CoverElement == null) ? Visibility.Hidden : Visibility.Visible;
       SP_Template.IsEnabled = (MenuStructure.menuButtons.CurrentButton == null || MenuStructure.menuButtons.CurrentButton.CoverElement == null) ? false : true;
 
-      // All six link fields are reset before filling, so a link from the button shown before never
-      // lingers when the new button lacks it.
+      // All six link fields, and the tooltips of the four that show file sources, are reset before
+      // filling, so a link from the button shown before never lingers when the new button lacks it.
       TB_LinkedRecording.Text = "";
       TB_LinkedChapter.Text = "";
       TB_LinkedAudio.Text = "";
       TB_LinkedSubtitle.Text = "";
       TB_LinkedTeletext.Text = "";
       TB_LinkedMenu.Text = "";
+      TB_LinkedRecording.ToolTip = TB_LinkedAudio.ToolTip = TB_LinkedSubtitle.ToolTip = TB_LinkedTeletext.ToolTip = null;
       PNL_LinkedRec.Visibility = PNL_LinkedChp.Visibility = PNL_LinkedMenu.Visibility =
         PNL_LinkedAudio.Visibility = PNL_LinkedSub.Visibility = PNL_LinkedTele.Visibility = TB_LinkedTitle.Visibility = Visibility.Hidden;
 
@@ -155,7 +176,8 @@
           // Each index is checked against its own list, so -1 or an index past the end just leaves
           // that row hidden; e.g. VideoRecord 3 with 3 videos shows no recording.
           if (MenuStructure.menuButtons.CurrentButton.VideoRecord >= 0 && MenuStructure.menuButtons.CurrentButton.VideoRecord < TORBENIXApp.Project.ProjectPresentation.TitleList.Videos.Count) {
-            TB_LinkedRecording.Text = TORBENIXApp.Project.ProjectPresentation.TitleList.Videos[MenuStructure.menuButtons.CurrentButton.VideoRecord].VideoFileIn;
+            // Recordings and streams show only their file name; the tooltip keeps the full source.
+            ShowLinkedSource (TB_LinkedRecording, TORBENIXApp.Project.ProjectPresentation.TitleList.Videos[MenuStructure.menuButtons.CurrentButton.VideoRecord].VideoFileIn);
             PNL_LinkedRec.Visibility = Visibility.Visible;
             }
           // The chapter index is checked against ProjectPresentation.ChapterList, not against the
@@ -165,15 +187,15 @@
             PNL_LinkedChp.Visibility = Visibility.Visible;
             }
           if (MenuStructure.menuButtons.CurrentButton.AudioIn >= 0 && MenuStructure.menuButtons.CurrentButton.AudioIn < TORBENIXApp.Project.ProjectPresentation.TitleList.AudioStreams.Count) {
-            TB_LinkedAudio.Text = TORBENIXApp.Project.ProjectPresentation.TitleList.AudioStreams[MenuStructure.menuButtons.CurrentButton.AudioIn].Source;
+            ShowLinkedSource (TB_LinkedAudio, TORBENIXApp.Project.ProjectPresentation.TitleList.AudioStreams[MenuStructure.menuButtons.CurrentButton.AudioIn].Source);
             PNL_LinkedAudio.Visibility = Visibility.Visible;
             }
           if (MenuStructure.menuButtons.CurrentButton.SubtitleIn >= 0 && MenuStructure.menuButtons.CurrentButton.SubtitleIn < TORBENIXApp.Project.ProjectPresentation.TitleList.SubtitleStreams.Count) {
-            TB_LinkedSubtitle.Text = TORBENIXApp.Project.ProjectPresentation.TitleList.SubtitleStreams[MenuStructure.menuButtons.CurrentButton.SubtitleIn].Source;
+            ShowLinkedSource (TB_LinkedSubtitle, TORBENIXApp.Project.ProjectPresentation.TitleList.SubtitleStreams[MenuStructure.menuButtons.CurrentButton.SubtitleIn].Source);
             PNL_LinkedSub.Visibility = Visibility.Visible;
             }
           if (MenuStructure.menuButtons.CurrentButton.TeletextIn >= 0 && MenuStructure.menuButtons.CurrentButton.TeletextIn < TORBENIXApp.Project.ProjectPresentation.TitleList.TeletextStreams.Count) {
-            TB_LinkedTeletext.Text = TORBENIXApp.Project.ProjectPresentation.TitleList.TeletextStreams[MenuStructure.menuButtons.CurrentButton.TeletextIn].Source;
+            ShowLinkedSource (TB_LinkedTeletext, TORBENIXApp.Project.ProjectPresentation.TitleList.TeletextStreams[MenuStructure.menuButtons.CurrentButton.TeletextIn].Source);
             PNL_LinkedTele.Visibility = Visibility.Visible;
             }
           // A linked menu is shown by the MenuName of its Menu.
